The player-data code in GeneralGameManager repeats itself. The same "delete this ObscuredPrefs key if it is stored" block is written out about a dozen times in DeletePlayData. The player start scene, position, angle and true-end key strings are also typed again in every method that writes, reads or deletes them.

A typo in one copy of a key would silently break saving, loading or resetting. Adding a new key to the reset means copying the block once more.

Please tidy this so each key name and the delete-if-present step are written once. Stored key names and the observable behaviour must stay exactly as they are.

The class stores several pieces of game state in ObscuredPrefs under fixed string keys. "PlayerStartScene_", "PlayerStartPos_" and "PlayerStartAngle_" are written in SavePlayerPosition, read back in LoadPlayerPosition and deleted in DeletePlayData. That is three separate spellings of each key in three methods. "IsClearTrueEnd_" is likewise spelled once in LoadGameStatus, once in SetClearTrueEnd and twice in DeletePlayData. Nothing ties these copies together. A slip such as "PlayerStartPos" without the underscore in one place would compile fine, and saves would quietly stop being found or stop being cleared.

DeletePlayData has a second, more visible form of repetition. Every key it removes goes through the same pattern: assign to the local key, check ObscuredPrefs.HasKey(key), then call ObscuredPrefs.DeleteKey(key) inside braces. This happens for the two mission suffixes, the archive slots, the three start-position keys, the two power-up keys, "WindcityFirstTime" and "FinalMissionOpenFirstTime". The method is long mostly because of this boilerplate, and the real list of what a reset clears is hard to read through it.

I want two small things. The first is a set of private string constants for the keys used in more than one method: the three player-start keys and the true-end key. The second is a private static helper that deletes a key only when it is present. I make the helper static because SavePlayerPosition is static and the helper touches no instance state, so it costs nothing and stays usable anywhere in the class.

There is one subtlety. The true-end block sets isClearTrueEnd to false only when the key existed. A plain void helper would force me to keep the HasKey check outside for that case, which puts the duplication back. So the helper returns whether it deleted anything. The true-end branch becomes "if the helper deleted ClearTrueEndKey, set isClearTrueEnd to false". That keeps the exact current condition: when the key is absent, the in-memory flag is left alone as it is today.

I considered making the constants public so callers could share them, but nothing outside uses these strings. Other files reach this state only through SavePlayerPosition, loadedPlayerAngle, nextScenePosNum and similar members, so private keeps the public surface unchanged. I also thought about turning the keys DeletePlayData clears into one array and looping over it. The powerup keys are conditional on withoutPowerup, the mission and archive keys are computed per index, and the true-end key has a side effect. A table would need special cases and end up less readable than a short sequence of one-line calls. The keys used in only one place ("PowerUpJump", "PowerUpTank", "WindcityFirstTime", "FinalMissionOpenFirstTime", "FoundArchiveNum_", the mission suffixes) stay as literals next to their single call. Pulling them into constants would add names without removing any duplication.

The string values of the constants must match the current literals character for character, trailing underscores included. These keys are what existing save data is stored under. Any change there would make current players' saves invisible and leave old entries behind on reset. I am only moving the text, not altering it.

Ordering inside DeletePlayData stays as it is. Mission keys are cleared first from index 1, then the archive slots from 0 to gotNotes.Length - 1, then the true-end key. After that come the reset of loadedPlayerPos, loadedPlayerAngle, loadedStartSceneName and nextScenePosNum, then the angle, position and scene keys, then the optional power-ups, then the two first-time flags. Order does not really matter to ObscuredPrefs, but keeping it makes the restructuring easy to check against the old shape. The local string key becomes unnecessary once every deletion goes through the helper, so it goes away.

Take a concrete case: DeletePlayData(true) with "IsClearTrueEnd_", "PowerUpJump" and "PlayerStartPos_" stored. Today the true-end block finds the key, sets isClearTrueEnd to false and deletes it. The start-position block deletes "PlayerStartPos_". The withoutPowerup guard skips the power-up blocks, so "PowerUpJump" survives. With the helper, the call for ClearTrueEndKey returns true, so isClearTrueEnd becomes false and the key is gone. The helper call for PlayerStartPosKey removes the position. The power-up calls still sit inside the same if (!withoutPowerup), so "PowerUpJump" is kept. The result is the same.

A second case: isClearTrueEnd was set to true in memory, but "IsClearTrueEnd_" is somehow absent from prefs. Today the HasKey check fails and the flag stays true. With the helper, HasKey fails inside it, it returns false, the branch is skipped and the flag also stays true. The behaviour matches, including this slightly odd case.

On the save and load side, SavePlayerPosition now writes PlayerStartSceneKey, PlayerStartPosKey and PlayerStartAngleKey. LoadPlayerPosition reads exactly those same constants with the same defaults: an empty scene name and Vector3.zero. So the pairing the class header describes, with Save writing the keys Load reads, becomes something the compiler enforces rather than a convention. LoadGameStatus and SetClearTrueEnd use ClearTrueEndKey with the same default of false and the same value of true. The existing comments stay accurate: the header and the SavePlayerPosition summary speak of "the same three keys" and "the three keys", and that is still the case.

For tests, the useful checks are round-trip and reset. After SavePlayerPosition and then LoadPlayerPosition, loadedStartSceneName, loadedPlayerPos and loadedPlayerAngle should match the player's transform and scene. After DeletePlayData(false), HasKey should be false for every start-position key, the true-end key and both power-up keys. After DeletePlayData(true), both power-up keys should still be present. A test should also pin down that isClearTrueEnd becomes false when the true-end key was stored and is untouched when it was not. Together these catch any drift in key spelling or in the return value of the helper.

Callers elsewhere in the program use SavePlayerPosition, IsControlEnable, SetNextScenePosNum, nextScenePosNum, isLockControl, lang, loadedPlayerAngle and GetMessageTextFromId. None of their signatures or results change, and the new members are all private, so every existing call site compiles and behaves as before.

@@ -44,6 +44,12 @@
     /// </summary>
     public static bool isLockControl = false;
 
+    // ObscuredPrefs keys that are written, read and deleted in more than one method below.
+    private const string PlayerStartSceneKey = "PlayerStartScene_";
+    private const string PlayerStartPosKey = "PlayerStartPos_";
+    private const string PlayerStartAngleKey = "PlayerStartAngle_";
+    private const string ClearTrueEndKey = "IsClearTrueEnd_";
+
     void Start()
     {
         Application.targetFrameRate = 60;
@@ -185,18 +191,18 @@
 
         Debug.Log($"SavePlayerPosition sceneName:{sceneName} pos:{SingletonMonoBehaviour<PlayerManager>.Instance.transform.position}");
 
-        ObscuredPrefs.SetString("PlayerStartScene_", sceneName);
-        ObscuredPrefs.SetVector3("PlayerStartPos_", SingletonMonoBehaviour<PlayerManager>.Instance.transform.position);
-        ObscuredPrefs.SetVector3("PlayerStartAngle_", SingletonMonoBehaviour<PlayerManager>.Instance.transform.eulerAngles);
+        ObscuredPrefs.SetString(PlayerStartSceneKey, sceneName);
+        ObscuredPrefs.SetVector3(PlayerStartPosKey, SingletonMonoBehaviour<PlayerManager>.Instance.transform.position);
+        ObscuredPrefs.SetVector3(PlayerStartAngleKey, SingletonMonoBehaviour<PlayerManager>.Instance.transform.eulerAngles);
     }
 
     public void LoadPlayerPosition()
     {
         // Missing keys default to an empty scene name and zero vectors, which
         // IsSavedPlayerPositionExist treats as no save.
-        loadedStartSceneName = ObscuredPrefs.GetString("PlayerStartScene_", "");
-        loadedPlayerPos = ObscuredPrefs.GetVector3("PlayerStartPos_", Vector3.zero);
-        loadedPlayerAngle = ObscuredPrefs.GetVector3("PlayerStartAngle_", Vector3.zero);
+        loadedStartSceneName = ObscuredPrefs.GetString(PlayerStartSceneKey, "");
+        loadedPlayerPos = ObscuredPrefs.GetVector3(PlayerStartPosKey, Vector3.zero);
+        loadedPlayerAngle = ObscuredPrefs.GetVector3(PlayerStartAngleKey, Vector3.zero);
         isPlayerPosSetFromPref = false;
     }
 
@@ -219,13 +225,25 @@
 
     private void LoadGameStatus()
     {
-        isClearTrueEnd = ObscuredPrefs.GetBool("IsClearTrueEnd_", false);
+        isClearTrueEnd = ObscuredPrefs.GetBool(ClearTrueEndKey, false);
     }
 
     public void SetClearTrueEnd()
     {
         isClearTrueEnd = true;
-        ObscuredPrefs.SetBool("IsClearTrueEnd_", true);
+        ObscuredPrefs.SetBool(ClearTrueEndKey, true);
+    }
+
+    /// <summary>
+    /// Deletes the key only when it is stored, and reports whether it was.
+    /// </summary>
+    private static bool DeleteKeyIfExists(string key)
+    {
+        if (ObscuredPrefs.HasKey(key)) {
+            ObscuredPrefs.DeleteKey(key);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -235,33 +253,21 @@
     /// </summary>
     public void DeletePlayData(bool withoutPowerup = false)
     {
-        string key;
-
         // Starts at 1, so no keys are deleted for index 0. The suffixes match the names built by
         // MissionManager's GetMissionClearedPrefName and GetMissionPlayingPrefName.
         for (int i = 1; i < SingletonMonoBehaviour<MissionManager>.Instance.missionPrefKeys.Length; i++) {
-            key = SingletonMonoBehaviour<MissionManager>.Instance.missionPrefKeys[i] + "_Cleared";
-            if (ObscuredPrefs.HasKey(key)) {
-                ObscuredPrefs.DeleteKey(key);
-            }
-            key = SingletonMonoBehaviour<MissionManager>.Instance.missionPrefKeys[i] + "_isPlaying";
-            if (ObscuredPrefs.HasKey(key)) {
-                ObscuredPrefs.DeleteKey(key);
-            }
+            DeleteKeyIfExists(SingletonMonoBehaviour<MissionManager>.Instance.missionPrefKeys[i] + "_Cleared");
+            DeleteKeyIfExists(SingletonMonoBehaviour<MissionManager>.Instance.missionPrefKeys[i] + "_isPlaying");
         }
 
         // The number of keys follows gotNotes.Length. With 10 notes, "FoundArchiveNum_0" through
         // "FoundArchiveNum_9" are removed.
         for (int i = 0; i < SingletonMonoBehaviour<ArchiveCollection>.Instance.gotNotes.Length; i++) {
-            key = "FoundArchiveNum_" + i;
-            if (ObscuredPrefs.HasKey(key)) {
-                ObscuredPrefs.DeleteKey(key);
-            }
-        }
-
-        if (ObscuredPrefs.HasKey("IsClearTrueEnd_")) {
+            DeleteKeyIfExists("FoundArchiveNum_" + i);
+        }
+
+        if (DeleteKeyIfExists(ClearTrueEndKey)) {
             isClearTrueEnd = false;
-            ObscuredPrefs.DeleteKey("IsClearTrueEnd_");
         }
 
         // Clears the copies loaded at Start, so IsSavedPlayerPositionExist reports false until a
@@ -271,40 +277,17 @@
         loadedStartSceneName = "";
         nextScenePosNum = 0;
 
-        key = "PlayerStartAngle_";
-        if (ObscuredPrefs.HasKey(key)) {
-            ObscuredPrefs.DeleteKey(key);
-        }
-        key = "PlayerStartPos_";
-        if (ObscuredPrefs.HasKey(key)) {
-            ObscuredPrefs.DeleteKey(key);
-        }
-        key = "PlayerStartScene_";
-        if (ObscuredPrefs.HasKey(key)) {
-            ObscuredPrefs.DeleteKey(key);
-        }
+        DeleteKeyIfExists(PlayerStartAngleKey);
+        DeleteKeyIfExists(PlayerStartPosKey);
+        DeleteKeyIfExists(PlayerStartSceneKey);
 
         if (!withoutPowerup) {
-            key = "PowerUpJump";
-            if (ObscuredPrefs.HasKey(key)) {
-                ObscuredPrefs.DeleteKey(key);
-            }
-
-            key = "PowerUpTank";
-            if (ObscuredPrefs.HasKey(key)) {
-                ObscuredPrefs.DeleteKey(key);
-            }
-        }
-
-        key = "WindcityFirstTime";
-        if (ObscuredPrefs.HasKey(key)) {
-            ObscuredPrefs.DeleteKey(key);
-        }
-
-        key = "FinalMissionOpenFirstTime";
-        if (ObscuredPrefs.HasKey(key)) {
-            ObscuredPrefs.DeleteKey(key);
-        }
+            DeleteKeyIfExists("PowerUpJump");
+            DeleteKeyIfExists("PowerUpTank");
+        }
+
+        DeleteKeyIfExists("WindcityFirstTime");
+        DeleteKeyIfExists("FinalMissionOpenFirstTime");
     }
 
     public enum Lang
